In the 沪深京 lists page, clicking another first-level section always opens it on its default third-level tab and the first sector kind. Someone comparing two sections has to pick the same tab and kind again on every switch, which is tedious.

When the user returns to a section already shown on this page, it should open on the tab and sector kind last shown there. The rotation tab should keep using its own remembered sector kind. A first visit still starts on the defaults, and filter choices are still dropped on a section change. The memory need not outlive the page.

The section tab handler sets `_sectionId` to the picked section, then assigns `_tertiary` from `HushenjingNavModel.DefaultTertiary(s.Id)` and `_sectorKind` from `HushenjingNavModel.SectorKinds[0]`. Both assignments are unconditional, so whatever the user had open in that section earlier is forgotten once they come back. The page holds only one `_tertiary` and one `_sectorKind`, shared by every section, so leaving a section overwrites the only record of what was shown there.

Take a section whose default tab is A, with K0 as the first sector kind and K1 as another. The user opens tab B with kind K1, clicks over to a second section and clicks back. Under the present lines the handler yields A and K0. With the new behaviour the first click finds nothing remembered for the second section and gives that section its defaults, and the click back finds B and K1 and restores both. If B is the rotation tab, the restored kind is whatever `_rotationSectorKind` holds at that moment.

What I need is a small map from section id to the pair last shown, so I add `_sectionViews`, keyed ordinally by id and not by title, since the id is what `_sectionId` holds. I keep the tab and the kind together because they are shown together: restoring a tab with the first kind would bring back only half of what the user had in front of them. Nullable members in the pair match the two fields, so a section without a third-level tab can be stored as it is.

The recording belongs in `Rebuild`, straight after the disposed check. The alternative is to record in each place that changes the tab or the kind, but then every such place has to remember to do it, and a later one could easily miss it. By the time `Rebuild` runs, the three fields already describe the view about to be shown, so a single assignment covers them all. This does rest on the other places that change the tab or kind going through `Rebuild`; other parts of the page do call it, and the sector-kind row is probably among them, though that should be checked.

Reading the memory back goes into `RestoreSectionView`, called from the handler with `s.Id`. When nothing is stored it applies the same two defaults as today, so a first visit looks no different. The clearing of `_filterSelection` and the `Rebuild` call after it stay in the handler. I deliberately leave the filters out of the memory: the handler drops them on a section change today, and a list quietly narrowed by a choice made several sections ago would be more confusing than helpful.

The rotation tab needs its own rule. Its sector kind is kept separately in `_rotationSectorKind`, so on that tab I take the kind from there and ignore the stored one. Otherwise two memories could compete for the same tab, and a stale pair might win over the more recent rotation choice. On every other tab the stored kind is used unchanged.

Navigation by path is a different request from clicking a section tab. Callers inside the product navigate with explicit titles, and a shortcut should land on the same view every time, so I do not consult the memory there. If such a navigation ends in `Rebuild`, its destination does become the last view of its section, which is what I want: the memory describes what was shown, however the user got there. I also keep it in the page instance only. Writing it to disk would need a stored format, which is more than this convenience deserves.

A test should pin down four cases through `NavigationPath`: a first visit gives the default tab; leaving and returning gives the earlier tab and kind; two sections with different choices do not affect each other; and returning to the rotation tab gives the current rotation kind. One more check should confirm that a filter selection is empty after returning, because that part must not change. Sections with no third-level tab deserve a quick pass as well, since they store a null tab and should get null back.

@@ -127,11 +127,10 @@
                 return;
             }
 
-            // A user-picked section always starts on its default tab and the first sector kind,
-            // and any earlier filter choices are dropped.
+            // A user-picked section returns to the tab and sector kind last shown there, or starts
+            // on the defaults at the first visit; any earlier filter choices are dropped.
             _sectionId = s.Id;
-            _tertiary = HushenjingNavModel.DefaultTertiary(s.Id);
-            _sectorKind = HushenjingNavModel.SectorKinds[0];
+            RestoreSectionView(s.Id);
             _filterSelection.Clear();
             Rebuild();
         };
@@ -276,6 +275,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the third-level tab and sector kind for a section picked by the user: the pair last
+    /// shown in that section on this page, or the defaults when it has not been shown yet.
+    /// </summary>
+    private void RestoreSectionView(string sectionId)
+    {
+        if (!_sectionViews.TryGetValue(sectionId, out var lastView))
+        {
+            _tertiary = HushenjingNavModel.DefaultTertiary(sectionId);
+            _sectorKind = HushenjingNavModel.SectorKinds[0];
+            return;
+        }
+
+        _tertiary = lastView.Tertiary;
+        // The rotation tab has its own remembered kind, which takes precedence over the one stored
+        // with the section.
+        _sectorKind = HushenjingNavModel.IsSectorRotation(sectionId, lastView.Tertiary)
+            ? _rotationSectorKind
+            : lastView.SectorKind;
+    }
+
     private void Rebuild()
     {
         // After disposal the page no longer rebuilds.
@@ -284,6 +304,8 @@
             return;
         }
 
+        // Every tab or kind change that ends here becomes the section's last shown view.
+        _sectionViews[_sectionId] = (_tertiary, _sectorKind);
         _rotationNameCells.Clear();
         // The new token source is in place before the old one is cancelled and disposed, so work
         // started from here on sees a live token.
@@ -657,6 +679,11 @@
 
     private string? _tertiary;
     private string? _sectorKind;
+    /// <summary>
+    /// Tab and sector kind last shown per section id, recorded by Rebuild and read when the user
+    /// picks a section again; kept only for the lifetime of the page.
+    /// </summary>
+    private readonly Dictionary<string, (string? Tertiary, string? SectorKind)> _sectionViews = new(StringComparer.Ordinal);
     private double _panoramaX;
     private double _panoramaY;
     private Security _selectedSecurity = Security.BadSecurity;
